An application that supplies its own default background image through the helper cannot say how it is laid out: it is always stretched, so a small logo or pattern comes out distorted. Let the application choose that layout, keeping stretch as the default and leaving configured images alone.

GetBackgroundImageLayout answers from three cases. If the local settings hold an image, their own layout is returned. If the application settings hold one, theirs is returned. Otherwise the result is the fixed value Stretch, and the comment above the method says outright that this also covers an image from the BackgroundImage property. So two sources carry an image together with a layout, while the third carries only an image. The host can set a picture but has no say in how it is drawn.

I want the helper to hold a layout beside BackgroundImage, and the last case to return it. Passing a fallback layout into GetBackgroundImageLayout would also work, but then every caller would have to know what the host wants, although the image itself is already stored once on the helper. Writing the host's choice into the application settings is worse, because that layout belongs to the image configured there. A settable property matches how BackgroundImage is already offered.

The default has to be written explicitly as Stretch. I should not rely on the enum's zero value being Stretch, and a host that sets nothing must get today's answer. For example, with no image in either settings object and BackgroundImage set, the present code gives Stretch; the new code also gives Stretch until the host picks another member, and then gives that member. With an image in the application settings, the result is that settings object's layout both before and after, whatever the host has chosen. The same holds for a local image, which is still checked first.

When there is no image at all, the method returns the host's layout instead of a fixed Stretch, which should be harmless as there is nothing to draw. Windows that have already read the layout probably won't follow a later change, so a host should set it along with the image. The method's comment needs rewording, since it promises Stretch. A test should pin the untouched default, a changed layout with neither settings image present, and the precedence of both settings sources over it.

@@ -455,6 +455,12 @@
         public Image BackgroundImage { get; set; }
 
         /// <summary>
+        /// The layout that belongs to the BackgroundImage property. Images from the local or the
+        /// application settings bring their own layout and ignore this one.
+        /// </summary>
+        public CProjectDesigner_Enums_ImageLayout BackgroundImageLayout { get; set; } = CProjectDesigner_Enums_ImageLayout.Stretch;
+
+        /// <summary>
         /// An application-wide logo takes priority; the Logo property is used only when the
         /// application settings have none.
         /// </summary>
@@ -476,14 +482,16 @@
 
         /// <summary>
         /// Uses the same order as GetBackgroundImage. If neither the local nor the application
-        /// settings hold an image, the result is Stretch, which also applies when the
-        /// BackgroundImage property provides the image.
+        /// settings hold an image, the result is the BackgroundImageLayout property, which is
+        /// Stretch unless the application has set another layout.
         /// </summary>
         public CProjectDesigner_Enums_ImageLayout GetBackgroundImageLayout()
         {
             if (CLocalSettings.Default.BackgroundImage != null)
                 return CLocalSettings.Default.BackgroundImageLayout;
-            return ApplicationSettings.Settings.BackgroundImage == null ? CProjectDesigner_Enums_ImageLayout.Stretch : ApplicationSettings.Settings.BackgroundImageLayout;
+            if (ApplicationSettings.Settings.BackgroundImage != null)
+                return ApplicationSettings.Settings.BackgroundImageLayout;
+            return BackgroundImageLayout;
         }
 
         /// <summary>
